The text that ScrollBar returns from FlashShow depends on the culture of the machine. Under a culture with a decimal comma, a width of 250 comes out as 2,5 instead of 2.5, and very small or very large values come out in exponent form. NaN or infinite sizes and positions also pass straight into the text. The rectangle should always be written as plain decimals with a point, and a constructor call or move that would make it non-finite should fail with LayoutException, leaving a moved bar where it was. Everything else in the text must stay the same.

FlashShow puts its first entry together in one long interpolated string. The ids, the clip name, the two follow-on settings and the four numbers of the rectangle all go into it directly. C# formats an interpolated double with the current culture of the thread, so the text this class hands out is partly decided by the regional settings of the machine it runs on.

That is the wrong source for it. The entry is command text meant for a program to read, not a label for a person. LayoutEngine adds both FlashShow entries to its own list, so a number written with a comma travels on with the rest of the output. A comma inside a command probably reads as a separator or breaks the number, and either way the bar is not drawn where the layout placed it.

Take a bar with left 10.5, top 20, width 250 and height 125. Under an English culture the present lines write 2.5 and 1.25 for the size, since width and height are divided by 100, and then 10.5 and 20 for the position. Under a German culture the same bar gives 2,5 and 1,25 and 10,5, while the 20 looks fine. That is what makes the fault easy to miss: whole numbers survive, and only fractions go wrong. With invariant formatting both cultures give the first set of values.

A second way to get an awkward number is the default format of a double, which switches to exponent form at the extremes. A left of 0.00002 is written as 2E-05 today. Nobody lays out a bar there on purpose, but moveDown and moveRight add doubles again and again, and a position that should return to zero can end on a tiny remainder. I cannot be sure that whatever reads the commands accepts an exponent, whereas a plain decimal is safe everywhere, so I want 0.00002 written out in full.

The third way is a number that is no number at all. The constructor refuses a height or width that is zero or below, but a less-than-or-equal comparison with NaN is always false, so a NaN width passes that check, and positive infinity passes it too. Left and top are not checked in any way. The moves are just as open: adding NaN to the stored position makes it NaN for good, because no later move can bring it back. No formatting rule can rescue such a value, so it has to be stopped before it is stored.

The smallest repair for the culture alone would be to wrap the string in FormattableString.Invariant. I decide against stopping there because it leaves the exponent form as it is, and because it keeps the numbers scattered through a string of more than twenty holes where it is hard to see which of them need care. Setting the culture of the thread around the getter would be worse, since it changes state that belongs to the caller.

So I take the text building out of the getter. FlashShow keeps taking the new instance id and then asks for its two entries from two small private methods that only read fields. The order matters here: the id has to be assigned before either text is built, and it still is. The four geometry numbers get a method of their own, so there is exactly one place where a double turns into FlashShow text, and a StringBuilder makes each piece one readable line.

The fixed pieces of text between the values are to be carried over exactly, in the same sequence and with the same arguments. The clip name and the settings stay as they are too. Append adds nothing for a null string, which matches what interpolation does, so a bar whose clip name was never set gives the same text as before. The ids are ints and are appended as they are formatted now; they have no fraction, so the decimal separator never touches them.

For the number itself I start from the invariant default format and keep its result whenever it has no exponent. I prefer that to a fixed pattern such as a set number of decimals, because a pattern would round values like 10 divided by 3 and so change text that is correct today on an English machine. Only when an E appears do I take another route. Below one in size I convert to decimal, which never prints an exponent. Above that I use the F0 format, which is safe because a double large enough to reach exponent form has no fraction that matters. A left of 1E+16 then reads 10000000000000000.

The decimal route has one limit: it holds at most 28 places, so a remainder smaller than that comes out as zero. For a position in a layout that is the answer one would want anyway. The conversion cannot overflow there, since that branch only sees values below one.

For the finite check I leave the existing size test and its message untouched, so a zero or negative size fails exactly as it does now, and I check all four values as the rectangle is created. LayoutException is the natural choice because the constructor already throws it for a bad size. A NaN width therefore fails with the same exception type a caller may already handle, with a message that names the value at fault.

In the two moves I check the sum and not the argument. That covers a NaN or infinite amount, and it also covers two huge finite values that overflow when added. The check runs before the assignment, so a refused move leaves the bar at its last good position. This is a difference a caller can notice: moveDown and moveRight can now throw where they used to store the bad value quietly. LayoutEngine passes its own byAmount through to both, and any ordinary amount still works as before.

Some comments have to follow. The one in the constructor says that any left or top is accepted, which stops being true. The remark about dividing width and height by 100 belongs next to the code that writes them. The note at the top of the file should state the new promise about finite values and plain decimals, and the rectangle field deserves a line saying who keeps it finite, since it is internal and other code in the assembly could probably reach it.

A test should set the current culture to one with a decimal comma, build the 250 by 125 bar and compare both FlashShow entries with those from the invariant culture, using a layout that hands out the same ids. Further cases should pin 0.00002 and 1E+16 as positions, NaN and infinity for each constructor argument, and a refused move after which BoundaryRectangle still reports the old position. A bar with whole numbers and a negative move is worth keeping as a check that the ordinary path has not shifted.

@@ -5,9 +5,14 @@
  * registers the component and takes a new instance id, which FlashHide then reuses. Callers should
  * run stylizeLayout and set ScrollableClipName before reading FlashShow, and read FlashHide after
  * it.
+ *
+ * The constructor and the two move methods keep the rectangle finite, and FlashShow writes its
+ * numbers as plain decimals with a point, whatever culture the thread runs under.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using Rectangle = com.prividex.utils.Rectangle;
 using LayoutCollection = com.prividex.qti.style.LayoutCollection;
@@ -70,35 +75,8 @@
 				// before this getter is read.
 				instanceId = layoutCollection.newID();
 				System.Collections.ArrayList flashShow = new System.Collections.ArrayList();
-				// Width and height are written divided by 100, while X and Y are written as they
-				// are; for example, a width of 250 appears as 2.5.
-				flashShow.Add($"{j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135604)}{this.componentId}{
-				    j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135630)}{
-				    this.instanceId}{
-				    j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135700)}{
-				    this.instanceId}{
-				    j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135736)}{
-				    this.rect.Width / 100d}{
-				    j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135826)}{
-				    this.rect.Height / 100d}{
-				    j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135852)}{
-				    this.rect.X}{
-				    j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135866)}{
-				    this.rect.Y}{
-				    j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135880)}{
-				    this.scrollableClipName}{
-				    j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136034)}{
-				    this.parentFollowsOn}{
-				    j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136162)}{
-				    this.childrenFollowOn}{
-				    j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136290)}{
-				    this.instanceId}{
-				    j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136568)}");
-				flashShow.Add($"{j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136648)}{
-				    this.instanceId}{
-				    j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136692)}{
-				    this.instanceId}{
-				    j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136720)}");
+				flashShow.Add(buildShowText());
+				flashShow.Add(buildFollowUpText());
 				return flashShow;
 			}
 			
@@ -135,6 +113,8 @@
 			}
 			
 		}
+		// The constructor and the move methods check every number they store here, so code that
+		// writes to it directly has to keep the values finite itself.
 		internal Rectangle rect;
 		internal LayoutCollection layoutCollection;
 		internal int componentId;
@@ -145,19 +125,41 @@
 		internal System.String parentFollowsOn;
 		internal System.String scrollableClipName;
 		
+		/// <summary>
+		/// Creates a scroll bar that covers the given rectangle. Throws LayoutException if the width
+		/// or height is zero or negative, or if any of the four values is NaN or infinite.
+		/// </summary>
 		public ScrollBar(double left, double top, double width, double height)
 		{
 			System.ComponentModel.LicenseManager.Validate(typeof(ScrollBar));
 			SYQK229WCoYPb7fE05.WLvktvR2YySjvTVkQR.SLV0fFIsptsZtjvFft17();
 
-            // Only the size is checked, so a zero or negative width or height throws
-            // LayoutException, while any left or top is accepted.
+            // A zero or negative width or height is refused here. NaN and positive infinity pass
+            // this comparison and are refused below, together with a left or top that is not finite.
             if (height <= 0 || width <= 0)
             {
                 throw new LayoutException(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136732) + width + j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136840) + height);
             }
 
-            rect = new Rectangle(left, top, width, height);
+            rect = new Rectangle(
+                requireFinite(left, "left"),
+                requireFinite(top, "top"),
+                requireFinite(width, "width"),
+                requireFinite(height, "height"));
+		}
+		
+		/// <summary>
+		/// Returns the value unchanged, or throws LayoutException if it is NaN or infinite and so
+		/// could not be written as a number in the FlashShow text.
+		/// </summary>
+		private static double requireFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new LayoutException("Scroll bar " + name + " must be a finite number, but was "
+					+ value.ToString(CultureInfo.InvariantCulture));
+			}
+			return value;
 		}
 		
 		/// <summary>
@@ -214,18 +216,97 @@
 		public virtual void  moveDown(double byAmount)
 		{
 			// Adds to the stored position, so a negative amount moves the bar up, and only later
-			// FlashShow reads see the change.
-			rect.Y = rect.Y + byAmount;
+			// FlashShow reads see the change. The sum is checked before it is stored, so a move that
+			// throws LayoutException leaves the bar where it was.
+			rect.Y = requireFinite(rect.Y + byAmount, "top");
 		}
 		
 		public virtual void  moveRight(double byAmount)
 		{
-			rect.X = rect.X + byAmount;
+			// Checked before it is stored, as in moveDown; a negative amount moves the bar left.
+			rect.X = requireFinite(rect.X + byAmount, "left");
 		}
 		
 		public virtual void  stylizeLayout(LayoutCollection layout)
 		{
 			this.layout(layout);
+		}
+		
+		/// <summary>
+		/// Builds the first FlashShow entry. It only reads fields, so componentId and instanceId must
+		/// be up to date before the call.
+		/// </summary>
+		private string buildShowText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135604));
+			text.Append(componentId);
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135630));
+			text.Append(instanceId);
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135700));
+			text.Append(instanceId);
+			appendGeometry(text);
+			// Append adds nothing for a null string, such as a clip name that was never set.
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135880));
+			text.Append(scrollableClipName);
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136034));
+			text.Append(parentFollowsOn);
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136162));
+			text.Append(childrenFollowOn);
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136290));
+			text.Append(instanceId);
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136568));
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Writes the rectangle. Width and height are written divided by 100, while X and Y are
+		/// written as they are; for example, a width of 250 appears as 2.5.
+		/// </summary>
+		private void  appendGeometry(StringBuilder text)
+		{
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135736));
+			text.Append(toPlainNumber(rect.Width / 100d));
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135826));
+			text.Append(toPlainNumber(rect.Height / 100d));
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135852));
+			text.Append(toPlainNumber(rect.X));
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(135866));
+			text.Append(toPlainNumber(rect.Y));
+		}
+		
+		/// <summary>
+		/// Builds the second FlashShow entry, which needs only the current instanceId.
+		/// </summary>
+		private string buildFollowUpText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136648));
+			text.Append(instanceId);
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136692));
+			text.Append(instanceId);
+			text.Append(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(136720));
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Formats a finite number with a decimal point and without an exponent.
+		/// </summary>
+		private static string toPlainNumber(double value)
+		{
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			if (text.IndexOf('E') < 0)
+			{
+				return text;
+			}
+			
+			// A decimal never prints an exponent, but it holds only 28 places, so anything smaller
+			// than that becomes zero.
+			if (Math.Abs(value) < 1)
+			{
+				return ((decimal) value).ToString(CultureInfo.InvariantCulture);
+			}
+			return value.ToString("F0", CultureInfo.InvariantCulture);
 		}
 		
 		public virtual string collectAccessibilityText()
